The table of default interface texts can only be read by walking the whole public array and comparing ids by hand, and every caller has to repeat that loop. Some sentences are also stored in two halves with a number meant to go between them, and whoever shows them must know which halves belong together and where the spaces go. We want to ask the table directly for a text by its id, for a complete sentence around a number, and for the locked-application notice with or without remaining seconds. Existing readers of the array must keep working unchanged.

The table is a public array of id and text pairs, and that is all it offers. The opening comment says so outright: no lookup appears, and finding a text by id means scanning stringPairs and comparing each stringId. I also know that another class in the program keeps one static instance and walks stringPairs in two separate foreach loops. The knowledge of how to read the table therefore lives with its readers, and any new reader probably writes the same loop again.

The second gap is less obvious. Some texts are not whole sentences. Entry 432 ends in "for" and entry 356 is just "seconds.", so they only make sense with a number between them. Entry 711 ends in a space before 712 begins with "day(s)", which the array's comment points out. The halves are split the same way but spaced differently, and nothing in the table helps a caller get that right.

A concrete case shows the trouble. If a caller takes 432, the number 30 and 356 and simply concatenates them, the tail of the message reads "locked for30seconds.". A caller who learns from this and always adds a space gets two spaces after "You have " when using 711. Neither mistake is visible from the ids alone; one has to read the texts to notice.

So I want three small operations on the table itself. GetText returns the text for an id. GetSentence takes the id of the first half, a number and the id of the second half, and returns the finished sentence. GetLockedText covers the one case where the table plainly holds a full family of texts: 431 for a locked application with no time given, and 432 with 356 when there is a remaining time in seconds.

For the lookup I considered building a dictionary once per instance. The array rules that out for me: stringPairs is public and not readonly, so a caller can replace it or overwrite a slot, and stringId on an entry can be reassigned as well. A dictionary filled at construction would keep answering with the old texts after any of that. Detecting a replaced array is easy enough, but detecting a swapped slot or a changed id means scanning anyway. A plain scan over a few hundred entries at most is cheap for interface text, and it is always right about the current contents.

Sorting the array to allow a binary search is no better. The written order is not numeric, since 465 comes first and 736 last, and existing readers see that order when they iterate. Reordering would change what they walk over for no visible gain, and it would still depend on nobody modifying the array later. I leave the field, its type and its order exactly as they are.

The scan returns on the first match. The comment on stringId already says nothing stops two entries sharing an id, so the rule for repeats has to be stated: the earlier entry wins and the later one is never returned. That is the natural result of reading in array order, and the existing comment already describes a lookup of 301 walking past earlier entries until it reaches "OK". I spell the rule out there so that whoever adds an entry knows what a repeated id does.

An id that is not in the table gives null. The array's comment names 607 as a skipped value, so GetText(607) returns null, while GetText(301) returns "OK". I prefer null to an exception because a missing default is something the caller can decide about, perhaps by falling back to another source of text. I also prefer it to an empty string, which would look like a real but blank entry. One consequence is that an entry whose stored text is null looks the same as a missing one, and the method comment says that.

GetSentence applies the same thinking to both halves. If either one is missing, it returns null instead of a fragment, because a message that stops after "locked for 30" is worse than a clear signal that the ids are wrong. Joining goes through one private helper, JoinWithSpace, which adds a space only when neither side already has whitespace at the seam. It also adds none when one side is empty, so an empty half does not leave a stray blank at the edge of the sentence.

With that rule both storage styles give clean output. GetSentence(432, 30, 356) ends in "Application will remain locked for 30 seconds.", with a space added on both sides of the number. GetSentence(711, 5, 712) begins "You have 5 day(s)", because the first half brings its own space and only the second seam needs one. I could instead change the stored texts so that they all end the same way, but any present reader of 711 that relies on its trailing space would then show different output. The texts stay as they are.

GetLockedText decides between the two forms by the seconds it receives. For 30 it returns the sentence built from 432 and 356. For 0, or anything below it, it returns 431, because "will remain locked for 0 seconds." tells the user nothing useful and a negative count is nonsense. That makes it safe to call from a countdown that reaches zero while the application is still locked. The method only chooses words; it does not decide whether the application is locked, and that remains the caller's business.

One wrinkle remains: a count of 1 gives "locked for 1 seconds.". The only unit text in this family is 356, which is plural, and inventing a singular entry would mean picking a new id that other resources keyed by the same numbers may not know. That has to be checked outside this table before anyone does it, so I accept the plural for now. The three ids become private constants next to the method, and a short comment beside entries 431, 432 and 356 warns that the texts are used together.

Several comments become false once the lookups exist, and they change along with the code. The opening comment can no longer say that no lookup appears, and the class summary can no longer list only the array and the nested type as members. The array's comment should point to the lookup where it explains that ids are not indexes, and should say that later changes to the array are seen on the next call. That last point is a promise the scan keeps and a stored index would not.

Tests should pin the lookup first: 301 gives "OK", 607 gives null, and after a slot or the whole array is replaced the new text comes back. A table with a repeated id should return the earlier text. For sentences I would check both spacing styles exactly, along with null for an unknown half. For the locked notice, 30 should give the full sentence, while 0 and a negative value should both equal GetText(431). Finally, a plain foreach over stringPairs should still begin with id 465 and finish with 736.

@@ -3,10 +3,11 @@
  * enrollment and swipe feedback, password display, file locking, identity import and export,
  * launch panels, LED settings, trial status and software updates. Creating a DefaultStrings builds
  * the table as a public array of StringPair entries. Each entry is made by the two-argument
- * constructor, which copies an id and a text into public fields. No lookup, sorting or validation
- * appears here, so finding a text by id means scanning stringPairs and comparing each stringId.
- * There is no other state and no required call order beyond creating an instance before reading
- * its field.
+ * constructor, which copies an id and a text into public fields. GetText finds a text by id,
+ * GetSentence puts a number between two texts that are stored as halves of one sentence, and
+ * GetLockedText picks the notice for a locked application. All three scan stringPairs at the time
+ * of the call. Nothing here sorts or validates the table. There is no other state and no required
+ * call order beyond creating an instance before using its members.
  */
 using System;
 using System.Windows.Automation;
@@ -14,8 +15,9 @@
 namespace SyraRia.TBAUtilities
 {
 /// <summary>
-/// Sealed, so the table cannot be extended by subclassing; its members are the stringPairs field
-/// and the nested StringPair type. No constructor is declared, so the implicit parameterless one
+/// Sealed, so the table cannot be extended by subclassing; its members are the stringPairs field,
+/// the methods that look texts up in it and the nested StringPair type. Lookups read the array of
+/// the instance they are called on. No constructor is declared, so the implicit parameterless one
 /// runs the field initializer. That means the array and every StringPair in it are built anew for
 /// each DefaultStrings instance. Two instances therefore hold separate arrays, and overwriting an
 /// entry in one leaves the other as it was.
@@ -25,10 +27,12 @@
 	/// <summary>
 	/// Entries keep the order written here, which is not numeric: 465 comes first, 736 last, and
 	/// 108 follows 105. Ids also skip values such as 607 and 623, so an id cannot serve as an index
-	/// into the array. The field is public and not readonly, so callers can replace the array or
-	/// overwrite single slots. Entries 105 and 439 embed newline escapes, and 610 embeds quotation
-	/// marks. Some texts end mid-sentence, such as 432 ending in "for", and 711 ending in a space
-	/// before 712 begins with "day(s)". Entries 708 and 717 share the text "Updates".
+	/// into the array; GetText finds the entry for an id. The field is public and not readonly, so
+	/// callers can replace the array or overwrite single slots, and the lookups see such changes on
+	/// the next call. Entries 105 and 439 embed newline escapes, and 610 embeds quotation marks.
+	/// Some texts end mid-sentence, such as 432 ending in "for", and 711 ending in a space before
+	/// 712 begins with "day(s)"; GetSentence joins such halves whether or not the first one ends in
+	/// a space. Entries 708 and 717 share the text "Updates".
 	/// </summary>
 	public DefaultStrings.StringPair[] stringPairs = 
       new DefaultStrings.StringPair[] 
@@ -91,6 +95,7 @@
 		new DefaultStrings.StringPair(342, "Reveal Password"),
 		new DefaultStrings.StringPair(236, "Hide Password"),
 		new DefaultStrings.StringPair(430, "The sensor is used by another application."),
+		// GetLockedText returns 431 alone, or 432 and 356 with the seconds between them
 		new DefaultStrings.StringPair(431, "The SyraRia application is locked."),
 		new DefaultStrings.StringPair(432, "The SyraRia application is locked. Application will remain locked for"),
 		new DefaultStrings.StringPair(356, "seconds."),
@@ -337,6 +342,67 @@
 			
       };
 
+	// Ids of the texts that GetLockedText chooses from
+	private const int lockedId = 431;
+	private const int lockedForId = 432;
+	private const int secondsId = 356;
+
+	/// <summary>
+	/// Returns the text of the first entry with the given id, in array order. Returns null when no
+	/// entry has that id; an entry whose own text is null looks the same to the caller.
+	/// </summary>
+	public string GetText(int stringId_)
+	{
+		foreach(StringPair stringPair in stringPairs)
+		{
+			if(stringPair.stringId == stringId_)
+			{
+				return stringPair.stringText;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a sentence that the table stores in two halves with a number between them, such as
+	/// 432 and 356. Returns null when either half is missing, so no fragment is ever displayed.
+	/// </summary>
+	public string GetSentence(int leadId_, int value_, int tailId_)
+	{
+		string lead = GetText(leadId_);
+		string tail = GetText(tailId_);
+		if(lead == null || tail == null)
+		{
+			return null;
+		}
+		return JoinWithSpace(JoinWithSpace(lead, value_.ToString()), tail);
+	}
+
+	/// <summary>
+	/// Returns the notice for a locked application. With seconds left it is the full sentence that
+	/// names them; with zero or fewer it is the plain notice without a time.
+	/// </summary>
+	public string GetLockedText(int seconds_)
+	{
+		if(seconds_ <= 0)
+		{
+			return GetText(lockedId);
+		}
+		return GetSentence(lockedForId, seconds_, secondsId);
+	}
+
+	// Some halves carry their own space at the seam and some do not, so a space is added only
+	// when both sides have text and neither already has whitespace there.
+	private static string JoinWithSpace(string left_, string right_)
+	{
+		if(left_.Length == 0 || right_.Length == 0
+			|| char.IsWhiteSpace(left_[left_.Length - 1]) || char.IsWhiteSpace(right_[0]))
+		{
+			return left_ + right_;
+		}
+		return left_ + " " + right_;
+	}
+
 /// <summary>
 /// Nested inside DefaultStrings, so outside code names it DefaultStrings.StringPair, as the array
 /// initializer does. It is a class, so each slot of stringPairs holds a reference. Copying the
@@ -349,9 +415,9 @@
 	/// <summary>
 	/// Numeric key for the text, stored exactly as passed. No check holds it to a range or to
 	/// uniqueness, so a negative, zero or repeated value is accepted and nothing here stops two
-	/// entries sharing an id. Finding a text by id means comparing each entry's stringId in array
-	/// order. For example, a lookup of 301 walks past the earlier entries until it reaches the one
-	/// holding "OK".
+	/// entries sharing an id. GetText compares each entry's stringId in array order, so when an id
+	/// is repeated the earlier entry wins and the later one is never returned. For example, a lookup
+	/// of 301 walks past the earlier entries until it reaches the one holding "OK".
 	/// </summary>
 	public int stringId;
 	/// <summary>
